The popularity value and rank on the friend tab are requested once, and that one attempt counts even if it fails. After a null reply the player sees "0" and the no-rank text until the window is hidden, however often they return to the tab. The refresh button updates only the friend list, and a slow reply from an earlier opening can overwrite newer figures. Popularity should recover from a failed or lost reply the next time the tab is displayed, follow the refresh button, never replace figures already received with a failure's "0", and ignore outdated replies.

The friend case of ListChange guards the popularity request with a single boolean, isInitPopularity. It is set right after NetMsg_Praise.SendGetPraiseDataMsg is called and cleared only in OnHideView. So the flag records that a request went out, while the screen needs to know whether figures came back. Those are the same thing only when every request succeeds, and the callback has a branch for the case where it does not.

Take a null reply on the first display. Under the present lines the value label becomes "0", the ranking label gets config text 445, and isInitPopularity stays true. The player switches to another tab and back, ListChange reaches the guard again, finds the flag set and sends nothing. A role with 120 praises and rank 8 is shown as having 0 and no rank until the window is hidden. With the new lines the same null reply leaves the state at Failed, so the next display of the friend tab sends again, and a good reply puts "120" and "8" in the labels.

Setting the flag at send time has a sound purpose, which its comment states: switching tabs before the reply arrives must not send a second request. Simply moving the assignment into the success branch would fix the retry but lose that protection. Clearing the flag in the null branch would fix the retry too, but would leave the refresh button and outdated replies untouched. I prefer to name the situations outright: nothing asked, waiting, loaded, failed. Each question the code has to ask then has a direct answer.

The refresh button is the second gap. OnRefreshButtonClick sends FRIEND_LIST and nothing else, so popularity gained while the window is open does not appear until the window is closed and opened again. The button sits under the friend panel, beside the popularity labels, and a player can fairly expect it to cover them. I have it ask for popularity as well, after the friend list message, which itself stays as it is.

Refreshing raises a question that the once-only request hardly had to face: what a failure does to figures already on screen. Suppose the labels read "120" and "8", the player taps refresh, and the popularity reply is null. If I reused the present null branch unchanged, the labels would drop to "0" and the no-rank text, which is worse than not refreshing. So I remember whether figures have arrived during this showing. If they have, a failure leaves them alone. If they have not, the failure texts are exactly those used today.

The third weakness is about order. OnHideView clears the flag but does nothing about a request still in flight. If the window is hidden and opened again before the reply comes, a second request goes out and both callbacks are free to write the same two labels. Should the first answer arrive last, it overwrites the newer one, and if that answer is null it writes "0" over good figures. The callback has no means of telling which request it belongs to.

I give each request a number and let the callback capture it. A reply whose number is not the latest returns without touching the labels or the state. Hiding the window also advances the number, so a reply landing after the hide is dropped even when no new request has been sent. Comparing the time of sending would achieve the same thing less plainly, because two requests can share a frame, whereas a counter cannot be ambiguous in that way.

With a waiting state there is also the reply that never comes. At present that case behaves like a failure without any text: the flag is set and nothing asks again until the hide. I do not know whether the message layer calls back with null on a timeout; that still has to be checked. I would not rest recovery on it, so a request unanswered for ten seconds stops holding back a new one. It uses Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the wait.

The ten seconds do not cancel anything. If the reply arrives after twelve seconds, no other request has been sent and the window has not been hidden, its number is still the latest and its figures are shown. Only when the player has displayed the tab again, tapped refresh or hidden the window in the meantime does a newer number exist, and then the late reply is rightly ignored. Nothing polls, either: a new request is always the result of a display or a tap, so a server that keeps failing is asked once per such action.

One detail needs care: the state has to be set to waiting before the message is sent, not after it as the flag is now. Should the message layer ever call back at once, for example with null while offline, assigning afterwards would overwrite the failed state with waiting and hold back the retry for ten seconds. Setting the number, state and time first makes the outcome independent of whether the callback runs immediately or later.

The two entry points differ in one condition only. Displaying the tab does nothing when figures are loaded, which keeps the present economy of one request per successful showing. Refresh asks even when they are loaded. Both refuse while a recent request is outstanding, so tapping refresh three times in two seconds sends three friend list messages, as now, but at most one popularity request unless a reply comes in between. I let the display path fall through to the refresh path so that the waiting rule is written once.

I keep this inside the class and leave its public surface alone. UIFriendView constructs the object, passes the operationArea object to InitFriendList and calls OnHideView, and all of that works without change. I store no reply object either; the value and rank go to a small display method as strings, so the callback stays the only place that reads praiseNum and rank. The rule that a rank of 0 or less shows text 445 is kept, and its lookup now serves both the unranked and the failed case from one helper.

OnHideView has to reset more than it does today. The state returns to none so the next showing fetches afresh, as it does now, and the number advances. The memory of received figures is cleared as well, because they belong to the showing that fetched them. Keeping them would let a failure in a later showing leave old numbers standing as if they were current, possibly for another role. The comments that speak of a flag, at the top of the file and in this method, have to change along with it.

A test should replace the message layer with one that holds callbacks and releases them on demand. It should pin these cases: a null first reply shows "0" and the no-rank text, and the next display sends again; a loaded tab displayed twice sends nothing more; refresh after "120" and "8" followed by null keeps both labels; two requests split by a hide and answered in reverse order end on the second one's figures. A callback invoked synchronously with null should leave the next display free to retry, and an unanswered request should block a second at nine seconds but not at ten.

@@ -3,7 +3,9 @@
  * their buttons. ListChange shows the one panel that matches
  * FriendDataMgr.instance.currentListType and fills in its count. The button handlers send friend
  * requests through NetMsg_Friend. The list type lives in FriendDataMgr, which this class shares
- * with UIFriendItem. Popularity data is fetched at most once until OnHideView clears the flag.
+ * with UIFriendItem. Popularity data is fetched when the friend tab is displayed without it and
+ * when the refresh button is clicked. A failed fetch is tried again on the next display, and
+ * OnHideView makes the next showing start afresh.
  */
 using GameFramework;
 using System.Collections.Generic;
@@ -30,10 +32,49 @@
     private UILabel popularityRankingLabel;
 
     /// <summary>
-    /// Set once the popularity request has been sent, so each display of the friend tab doesn't
-    /// send it again.
-    /// </summary>
-    private bool isInitPopularity;
+    /// How far the popularity data of the current showing has got.
+    /// </summary>
+    private enum ePopularityState
+    {
+        /// <summary>
+        /// Nothing has been requested since the window was last hidden.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A request has been sent and its reply has not arrived.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// The latest request was answered with data.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// The latest request was answered with null.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Seconds after which an unanswered popularity request no longer holds back a new one.
+    /// </summary>
+    private const float PopularityReplyTimeout = 10f;
+
+    private ePopularityState popularityState = ePopularityState.None;
+
+    /// <summary>
+    /// Number of the latest popularity request. Replies to any other request are ignored.
+    /// </summary>
+    private int popularityRequestId;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the latest popularity request was sent.
+    /// </summary>
+    private float popularityRequestTime;
+
+    /// <summary>
+    /// Set once data has arrived in the current showing, so a later failure leaves it on screen.
+    /// </summary>
+    private bool hasPopularityData;
 
     /// <summary>
     /// Reads and writes FriendDataMgr's shared list type rather than a local field.
@@ -77,6 +118,7 @@
 
     /// <summary>
     /// 切换列表类型
+    /// Displaying the friend tab also requests the popularity data if it is still missing.
     /// </summary>
     public void ListChange()
     {
@@ -95,30 +137,7 @@
                     // Shown as count/100, e.g. 37 friends displays "37/100".
                     friendGo.transform.Find("Label/Label").GetComponent<UILabel>().text = count + "/" + 100;
 
-                    if (!isInitPopularity)
-                    {
-                        // Requests the main role's popularity. A null reply shows 0 and a config
-                        // text, and a rank of 0 or less shows the same config text in place of a
-                        // number.
-                        NetMsg_Praise.SendGetPraiseDataMsg(NSGameData.GameData.MainRole.UUID, (rsp) =>
-                        {
-                            //若获取人气数据失败了
-                            if (rsp == null) 
-                            {
-                                popularityLabel.text = "0";
-                                popularityRankingLabel.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("445").Text;
-                            }
-                            else 
-                            {
-                                popularityLabel.text = rsp.praiseNum.ToString();
-                                popularityRankingLabel.text = rsp.rank > 0 ? rsp.rank.ToString() : ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("445").Text;
-                            }
-                        });
-                        // The flag is set when the request is sent, not in the callback, so
-                        // switching tabs again before the reply arrives does not send a second
-                        // request.
-                        isInitPopularity = true;
-                    }
+                    EnsurePopularity();
 
                     break;
                 }
@@ -151,6 +170,88 @@
 
     }
 
+    #region 人气数据
+
+    /// <summary>
+    /// Requests the popularity data unless the current showing already has it.
+    /// </summary>
+    private void EnsurePopularity()
+    {
+        if (popularityState == ePopularityState.Loaded)
+        {
+            return;
+        }
+        RefreshPopularity();
+    }
+
+    /// <summary>
+    /// Requests the popularity data even if it is loaded, but not while a recent request is
+    /// still unanswered.
+    /// </summary>
+    private void RefreshPopularity()
+    {
+        if (popularityState == ePopularityState.Waiting
+            && Time.realtimeSinceStartup - popularityRequestTime < PopularityReplyTimeout)
+        {
+            return;
+        }
+        SendPopularityRequest();
+    }
+
+    /// <summary>
+    /// Requests the main role's popularity and shows the reply if no newer request replaced it.
+    /// </summary>
+    private void SendPopularityRequest()
+    {
+        // All of this is set before sending, so it also holds if the callback runs at once.
+        int requestId = ++popularityRequestId;
+        popularityState = ePopularityState.Waiting;
+        popularityRequestTime = Time.realtimeSinceStartup;
+
+        NetMsg_Praise.SendGetPraiseDataMsg(NSGameData.GameData.MainRole.UUID, (rsp) =>
+        {
+            // A newer request was sent or the window was hidden in the meantime.
+            if (requestId != popularityRequestId)
+            {
+                return;
+            }
+            //若获取人气数据失败了
+            if (rsp == null)
+            {
+                OnPopularityFailed();
+                return;
+            }
+            popularityState = ePopularityState.Loaded;
+            hasPopularityData = true;
+            // A rank of 0 or less shows a config text in place of a number.
+            ShowPopularity(rsp.praiseNum.ToString(), rsp.rank > 0 ? rsp.rank.ToString() : GetNoRankText());
+        });
+    }
+
+    /// <summary>
+    /// Shows 0 and the no-rank text, unless this showing already has data to keep on screen.
+    /// </summary>
+    private void OnPopularityFailed()
+    {
+        popularityState = ePopularityState.Failed;
+        if (!hasPopularityData)
+        {
+            ShowPopularity("0", GetNoRankText());
+        }
+    }
+
+    private void ShowPopularity(string value, string ranking)
+    {
+        popularityLabel.text = value;
+        popularityRankingLabel.text = ranking;
+    }
+
+    private string GetNoRankText()
+    {
+        return ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("445").Text;
+    }
+    #endregion
+
     #region 按钮响应函数
 
     private void OnGiveAllButtonClick(GameObject go)
@@ -166,6 +267,8 @@
     private void OnRefreshButtonClick(GameObject go)
     {
         NetMsg_Friend.sendFriendMsg(FriendService.EFriendRequestType.FRIEND_LIST);
+        // The popularity labels are on the same panel, so they are brought up to date as well.
+        RefreshPopularity();
     }
 
     private void OnSearchButtonClick(GameObject go)
@@ -234,7 +337,10 @@
 
     public void OnHideView()
     {
-        // Clears the flag so the next display of the friend tab fetches popularity again.
-        isInitPopularity = false;
+        // Resets the state so the next display of the friend tab fetches popularity again.
+        popularityState = ePopularityState.None;
+        hasPopularityData = false;
+        // A reply that is still on its way belongs to this showing and must not reach the next.
+        popularityRequestId++;
     }
 }
